Section entries do not treat double-quoted text consistently. A backslash followed by an asterisk inside quotes, as in a wildcard path such as "C:\Drivers\*.inf", is taken as the start of a comment, so the entry is cut in the middle of the string and the rest turns up as comment text. An entry whose name is quoted, such as "My Key"=5, is not recognised as an assignment at all. Text between a pair of double quotes should be plain text for both purposes, and an equals sign after a closed quote should count. Entries with an unclosed quote must behave as they do today.

The weakness sits in how this class looks for its two separators. The constructor finds the comment with a plain `rawLine.IndexOf (sCommentToken)`, which knows nothing about quotes, while `InitAssignment` does consider quotes but only through the position of the first one. So the class already accepts that a quoted string can contain a separator that is not one, yet it applies the idea in one place and only roughly there.

The comment side does the most damage, because the token is a backslash followed by an asterisk, and that is exactly how a wildcard looks at the end of a path. Setup files are full of paths, and a path in quotes is the ordinary way to write one. The first occurrence wins, whatever surrounds it, so the string is split and its tail is reported as a comment.

Take the line `CopyFiles="C:\Drivers\*.inf" \*all`. Under the present lines `commentPos` lands on the backslash before `*.inf`, so the comment becomes `.inf" \*all` and the entry stops at `CopyFiles="C:\Drivers`, with an opening quote that never closes. With a search that skips quoted text, the first token that counts is the one after the closing quote. The comment is then `all`, and the entry keeps the complete string, `CopyFiles="C:\Drivers\*.inf"`.

The assignment side fails in the other direction. The condition accepts the equals sign only if there is no quote or if the first quote comes later, and the comment beside it reasons that an earlier quote means the sign is inside a string. That does not hold once the string has been closed. For `"My Key"=5`, `quotePos` is 0 and `eqPos` is 8, so the test fails and the entry is not an assignment, although the sign is plainly outside the quotes. Afterwards it is an assignment whose name is `"My Key"` and whose value is `5`.

Both faults come from the same missing question: where does this token first occur outside a quoted string? I want one private helper that answers it, used by both searches. Patching each on its own is possible, for instance by counting quotes before the first hit, but that only says whether the first hit is valid. It does not find the next candidate, which the `CopyFiles` line needs. A left-to-right walk that jumps from an opening quote to just past its closing quote gives the right position directly.

A regular expression would also do it, but the pattern would have to escape a backslash, an asterisk and quotes inside a C# literal, and it would be harder to read than a short loop. The helper returns `mEndPos` when nothing is found, so the existing comparisons against that sentinel keep their meaning. It compares with `string.CompareOrdinal`, which suits fixed punctuation and takes an offset without cutting substrings.

The delicate case is a quote that is never closed, because the two searches treat it differently today and both behaviours are worth keeping. The comment search ignores quotes, so `a="x \*note` yields the comment `note`. The assignment search gives up when a quote precedes the sign, so `"b=c` is not an assignment. If an open quote hid everything from the comment search, a stray inch mark, as in `size=5" \*wide`, would suddenly swallow its comment. If it hid nothing from the assignment search, `"b=c` would start to count as an assignment. I therefore let the caller of the helper say whether an open quote hides the rest: no for comments, yes for the equals sign.

Joining lines supports that choice. The `+` operator appends the entry of the right operand to the left one and calls `InitAssignment` again on the result. A string that opens on one line and closes on the next is thus open in the first half and closed in the joined text. Treating the open half as an assignment too early would be wrong, since the continuation might show that the sign was inside the string. In the other direction, once the sign has been found outside quotes, appending text to the end cannot move it, so parsing again gives the same name and only a longer value.

There are limits I accept. Each raw line is searched for a comment on its own, so a wildcard in the second half of a string that spans two lines is still read as a comment, as it is now. Also, a lone quote in the entry together with another quote inside the comment forms a pair around the token, so `size=5" \* 5" wide` will no longer show a comment. That text cannot be told apart from a real quoted string, and reading the pair as a string is the rule being asked for.

A doubled quote inside a string needs no special treatment. The walk sees one string end and another begin at once, with nothing between them for a token to match. Quotes remain part of the name and the value; removing them would alter results for entries that parse correctly today, and nobody needs that for this fix.

For callers, the constructor, the `+` operator and the properties keep their signatures. `Section` constructs these objects from raw lines and checks `ContinuesOnNextLine`, and `SetupPostProcessing` walks through the resulting section lines. A continuation token that follows a quoted wildcard was probably lost with the false comment until now, so such a line should start joining with the next one. Whether the post-processing step relies on quoted names not being assignments still has to be checked, though I doubt it. The documentation of `Entry` and `IsAssignment` should state the quoting rule, since that is where a caller looks.

Tests should pin the two example lines with exact entry, comment, name and value. Beside them belong `"a=b"=c`, which must split at the second sign, `"a=b"`, which must stay a non-assignment, and `a=b=c`, which must still split at the first. The unclosed cases, `a="x \*note` and `"b=c`, guard the old behaviour. A joined pair such as `"My` and `Key"=5` should show that the name `"MyKey"` is recognised only after the join.

@@ -16,9 +16,18 @@
         private static string        sMultiLineToken = "\\|";
         /// <summary>
         /// Two-character token, a backslash then an asterisk, that starts a comment; everything
-        /// after it is the comment text.
+        /// after it is the comment text.  Inside a quoted string it is plain text, so that a path
+        /// like "C:\Drivers\*.inf" stays whole.
         /// </summary>
         private static string        sCommentToken   = "\\*";
+        /// <summary>
+        /// Separates the name from the value of an assignment, unless it is in a quoted string.
+        /// </summary>
+        private static string        sAssignmentToken = "=";
+        /// <summary>
+        /// Opens and closes a quoted string.
+        /// </summary>
+        private static char          sQuote          = '"';
         private        bool          mContinuesOnNextLine;
         private        bool          mIsAssignment;
         /// <summary>
@@ -41,8 +50,9 @@
             // IsAssignment false.
             if (rawLine.Length == 0) { return; }
             
-            // See if there is a comment
-            int commentPos = rawLine.IndexOf (sCommentToken);
+            // See if there is a comment. A token between two quotes belongs to the string. A quote
+            // that is never closed hides nothing, so 'a="x \*note' still has the comment "note".
+            int commentPos = FindOutsideQuotes (rawLine, sCommentToken, false);
             // Skips the two characters of the comment token, so "a=1 \*note" stores the comment as
             // "note".
             if (commentPos != mEndPos) { mComment = rawLine.Substring (commentPos + 2); }
@@ -105,6 +115,8 @@
             sectionLine1.mContinuesOnNextLine = sectionLine2.mContinuesOnNextLine;
 
             //Parse our new info
+            // The joined entry is searched from its start, because a quoted string may open on one
+            // line and close on the next; only now can an '=' after the closing quote be found.
             sectionLine1.InitAssignment ();
 
             return sectionLine1;
@@ -129,6 +141,8 @@
 
         /// <summary>
         /// The entry part of the section entry.  Does not include the comment.
+        /// Quoted strings are kept as written, quotes included, even if they contain the
+        /// characters that would otherwise start a comment.
         /// </summary>
         public string Entry
         {
@@ -144,7 +158,8 @@
         }
         
         /// <summary>
-        /// Reports whether it is an assignment.
+        /// Reports whether it is an assignment, which takes a '=' outside of quoted strings.
+        /// The name itself may be quoted: "My Key"=5 is an assignment, "a=b" in quotes is not.
         /// E.g. "NumberOfColors = 32" has an AssignmentName of
         /// "NumberOfColors" with AssignmentValue of "32".
         /// </summary>
@@ -189,18 +204,50 @@
         }
 
         /// <summary>
+        /// Finds the first occurrence of a token that is not inside a quoted string.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="token">The token to look for.</param>
+        /// <param name="openQuoteHides">Whether a quote that is never closed hides the rest of the
+        /// text.  If not, such a quote is treated as any other character.</param>
+        /// <returns>The position of the token, or mEndPos if there is none.</returns>
+        private int FindOutsideQuotes (string text, string token, bool openQuoteHides)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] == sQuote)
+                {
+                    int closePos = text.IndexOf (sQuote, pos + 1);
+                    if (closePos != mEndPos)
+                    {
+                        // Carry on right after the quoted string.
+                        pos = closePos + 1;
+                        continue;
+                    }
+                    if (openQuoteHides) { return mEndPos; }
+                }
+                else if (string.CompareOrdinal (text, pos, token, 0, token.Length) == 0)
+                {
+                    return pos;
+                }
+                pos++;
+            }
+            return mEndPos;
+        }
+
+        /// <summary>
         /// Initialize the assignment.
         /// </summary>
         private void InitAssignment ()
         {
-            // Only the first '=' splits, so "a=b=c" gives name "a" and value "b=c".
-            int eqPos    = mEntry.IndexOf ('=');
-            // A '"' before the '=' means the '=' sits inside a quoted string, so the line is not
-            // treated as an assignment.
-            int quotePos = mEntry.IndexOf ('"');
+            // Only the first '=' outside quotes splits, so "a=b=c" gives name "a" and value "b=c".
+            // A quote that is never closed hides any '=' after it, as the string may go on in the
+            // next line.
+            int eqPos    = FindOutsideQuotes (mEntry, sAssignmentToken, true);
             
-            //if we found a '=' and we don't have a containing '"' or if there is one, then it must be after
-            if (eqPos != mEndPos && (quotePos == mEndPos || quotePos > eqPos))
+            //if we found a '=' that is not part of a quoted string, it is an assignment
+            if (eqPos != mEndPos)
             {
                 mIsAssignment    = true;
                 // Name and value are not trimmed: "NumberOfColors = 32" yields "NumberOfColors "
